A table column's property descriptor announces a PropertyType, but GetValue pays no attention to it. Cells come back in whatever form the data enumerator yields, and empty cells are always an empty string, even if the column declares a number. A grid that trusts the declared type would then sort or format such a column wrongly. Make cell values agree with the type the column declares, reading text by the current culture. A cell with no value, or one that cannot be read as that type, should be null in such columns and must not throw. Text columns must behave exactly as they do today.

DataTablePropertyDescriptor takes a propertyType in its constructor, stores it in _propertyType, and its parameter comment calls it currently unused. GetValue never consults it. It returns the result of GetDataForCell untouched, and it returns string.Empty when there is no backing data or no enumerator. The declared type and the actual values are therefore two independent facts that agree only by luck.

Today the luck holds, because the collection builds its descriptors with typeof(string). The gap opens as soon as a column is declared as anything else. A consumer of a PropertyDescriptor is entitled to believe its declared type, and a grid typically uses it to pick a comparer, a format or an alignment. If a column announces double and delivers strings, the cell "10" sorts before "9", and an empty cell arrives as a string among supposed numbers.

The descriptor is the right place to close this gap, because it is the one object that knows both the declared type and the raw cell value. The enumerator receives only a row and a column from GetValue, so it has no idea what the column promises. Converting in the grid would leave every other reader of the descriptor with the mismatch. Reporting typeof(string) regardless of the constructor argument would be consistent, but it would make the parameter pointless and rule out typed columns for good.

Two values are worth settling once in the constructor. The first is the type to convert to, which is the underlying type when the column declares a nullable one, since Convert.ChangeType cannot target Nullable<T>. The second is the value of an empty cell. It stays string.Empty wherever a string is assignable to the declared type, which covers string and object columns, and it is null everywhere else. I prefer null to a default such as 0, because a zero in a numeric column would look like real data.

Text columns need the most care, because they are what the program uses now. When the declared type is string, the conversion returns the enumerator's value untouched, including null and including any object that is not a string. I could force such objects to text for strictness, but that might change how an existing table displays them, and nothing calls for that. The two early exits also still give string.Empty for these columns, so a text table reads exactly as before.

For other columns, a value that already has the right type passes straight through. A null or blank string becomes the empty value. Anything else goes to Convert.ChangeType, which handles both text and boxed numbers. I considered the type converter that the base class offers, but its failures surface as different exception types depending on the converter, which makes them awkward to catch precisely. Convert.ChangeType reports the ordinary failures as FormatException, InvalidCastException or OverflowException, and those three are all I want to absorb.

A cell that cannot be converted turns into the empty value. The existing comment in GetValue already says that missing data or an unsupported type shows as an empty cell rather than throwing, and an exception from a cell read would probably disrupt the whole grid, so I follow the same policy. The price is that unreadable text disappears from a typed column. That is acceptable for a column somebody has explicitly declared as numeric, and the constructor comment should say so.

Culture matters when text is parsed. The cell text is meant for display, so the current culture is the sensible choice, and the enumerators probably format with it too. That assumption should be checked before a numeric column is introduced, because "1,5" is one and a half under a German culture, while an English one reads the comma as a group separator and gives 15.

Take a column declared as double under an English culture. If the enumerator yields the string "3.25", GetValue now returns that string, and afterwards it returns the double 3.25. If it yields "n/a", the present result is the string "n/a" and the new one is null. If the row has no BackingDataStore, the present result is string.Empty and the new one is null. For a column declared as string, all three cases give the same result before and after.

Integer columns have a small asymmetry. The text "3.25" does not parse as int and becomes null, whereas a boxed double 3.25 is rounded to 3 by Convert.ChangeType. I leave that alone, since rounding a number is its standard behaviour and declaring int for fractional data is the mistake of whoever builds the column.

Tests should pin down the string column first: ordinary text, a null cell and missing data must come back unchanged. Then a double column and a double? column should each be read with parseable text, blank text, unparseable text and missing data, under a fixed culture. An out-of-range number in an int column covers the overflow case. The descriptor class is private, so these tests probably have to reach it through the collection or a small hook, because the collection itself only creates string columns for now.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NationalInstruments.DataInfrastructure;
 
 namespace NationalInstruments.DataManagement.Design
@@ -17,12 +18,23 @@
             private readonly Type _propertyType;
             private readonly bool _oneBasedTable;
 
+            // The type cell values are converted to. Differs from _propertyType only for nullable
+            // types, where it is the underlying type.
+            private readonly Type _valueType;
+
+            // What a cell without a usable value yields: an empty string where the declared type
+            // can hold one, otherwise null.
+            private readonly object _emptyValue;
+
             /// <summary>
             /// Initializes an instance of the DataTablePropertyDescriptor
             /// </summary>
             /// <param name="name">name of the descriptor (header)</param>
             /// <param name="index">absolution index within the rows</param>
-            /// <param name="propertyType">type of the property (currently unused)</param>
+            /// <param name="propertyType">
+            /// type of the property. Cell values are converted to this type, and a cell that cannot be
+            /// converted is treated as empty. Text columns yield the cell values unconverted.
+            /// </param>
             /// <param name="oneBasedTable">specifies if the indices will be 1 based or 0 based</param>
             [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Currently no deeper classes")]
             public DataTablePropertyDescriptor(string name, int index, Type propertyType, bool oneBasedTable) : base(name, null)
@@ -30,6 +42,8 @@
                 _index = index;
                 _propertyType = propertyType;
                 _oneBasedTable = oneBasedTable;
+                _valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                _emptyValue = propertyType.IsAssignableFrom(typeof (string)) ? string.Empty : null;
             }
 
             /// <inheritdoc />
@@ -48,7 +62,7 @@
                 // Missing data or an unsupported type shows as an empty cell rather than throwing.
                 if (rowInfo.BackingDataStore == null)
                 {
-                    return string.Empty;
+                    return _emptyValue;
                 }
 
                 // The enumerator is rebuilt for every cell read, so the cost of each cell includes
@@ -58,13 +72,44 @@
 
                 if (dataEnumerator == null)
                 {
-                    return string.Empty;
+                    return _emptyValue;
                 }
 
                 // The offset shifts the absolute column into the enumerator's column space, for
                 // vertical tables. With offset 0, column 3 reads enumerator column 3.
                 int normalizedIndex = _index - rowInfo.ColumnOffset;
-                return dataEnumerator.GetDataForCell(rowInfo.RowIndex, normalizedIndex);
+                return ConvertToPropertyType(dataEnumerator.GetDataForCell(rowInfo.RowIndex, normalizedIndex));
+            }
+
+            /// <summary>
+            /// Converts the value of a cell to the type this column declares
+            /// </summary>
+            /// <param name="cellValue">value as the data enumerator yields it</param>
+            /// <returns>the converted value, or the empty value if there is nothing to convert</returns>
+            private object ConvertToPropertyType(object cellValue)
+            {
+                // Text columns show exactly what the enumerator yields.
+                if (_valueType == typeof (string) || _valueType.IsInstanceOfType(cellValue))
+                {
+                    return cellValue;
+                }
+
+                var text = cellValue as string;
+                if (cellValue == null || (text != null && string.IsNullOrWhiteSpace(text)))
+                {
+                    return _emptyValue;
+                }
+
+                try
+                {
+                    // Cell text is meant for display, so it is read with the user's culture.
+                    return Convert.ChangeType(cellValue, _valueType, CultureInfo.CurrentCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    // A value that does not fit the column shows as an empty cell, like missing data.
+                    return _emptyValue;
+                }
             }
 
             /// <inheritdoc />
